The 10705 update issues a plain CREATE for [downloaders].[GetElectronicProductAssignableDownloaders], so on a database that already has that procedure it can only fail and report false, even though the database is nearly where it should be. A restored, hand-prepared or half-upgraded database therefore gets stuck on this step. Applying the update should succeed whether or not the procedure exists, and leave it with this update's definition, replacing a differing body. Permissions granted on an existing procedure should survive. A fresh database should get the same procedure as today, and the plugin's description text should not change.

ApplyUpdate builds one script that starts with CREATE PROCEDURE and sends it through DatabaseUtils.ExecuteNonQuery. SQL Server refuses to create an object whose name is already taken, so on a database that holds the procedure the statement raises an error. Either the helper reports that as false or the wait throws and the catch turns it into false. The comment above the script even says so: it fails if the procedure already exists. So the outcome depends on the history of the database rather than on whether the step can be done.

That is an awkward property for a schema step. If the procedure was created but the run was interrupted before the step was recorded as done, the next attempt meets the existing procedure and fails, and it fails again every time after that. The same happens when someone created the procedure by hand ahead of the upgrade. The only way out is to drop the procedure manually, and nothing in the returned false hints at that.

What I want is that the step states its end result: after a successful run the procedure exists with this definition. If it is missing, create it; if it is present, alter it. Both branches must use exactly the same text after the first keyword, otherwise the two kinds of database would drift apart. So I keep the definition once, without its leading keyword, in ProcedureDefinition, and let the script choose the keyword.

The obvious alternative is to drop the procedure if it exists and then run the present CREATE. I reject it because dropping a procedure also discards the permissions granted on it, and an application login could lose its EXECUTE right after an apparently successful upgrade. If the drop went through and the create then failed, the database would end up worse than before. ALTER keeps the object and its grants, and when it fails the old body stays.

Another alternative is CREATE OR ALTER, which would be a two-word addition to the script. That syntax only exists from SQL Server 2016 SP1 onwards, and nothing here tells me which server versions must be supported. This step's neighbouring code carries a release date in early 2016, so older servers are likely among the targets. OBJECT_ID and dynamic EXEC work on all of them.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so I cannot simply put an IF in front of them. I could send a check and then a second command from C#, but ExecuteNonQuery hands back only a success flag here, not a value I could branch on. Creating a stub first and altering it afterwards would leave an empty procedure behind if the second call failed. One batch that assembles the statement in an nvarchar(max) variable and runs it with EXEC avoids both problems and keeps the single call ApplyUpdate makes now.

Embedding the definition in a string literal means single quotes have to be doubled. The body contains none today, so nothing would break without it, but the first person to add a quoted value to the SELECT would get a confusing syntax error. A small ToUnicodeLiteral helper handles that for the definition and also for the name passed to OBJECT_ID. The name itself becomes one constant, because the definition, the existence check and the description must all mean the same object. The description concatenates to the very text it returns now.

Take a database without the procedure. The present lines send CREATE PROCEDURE and the call succeeds. With the new lines OBJECT_ID returns NULL, @Statement becomes CREATE followed by the same PROCEDURE text, parameter and body, and EXEC runs it. The stored procedure has the same parameter @AACompanyCode with default 0 and the same SELECT over dbo.Downloaders with DownloaderType 2, Active 1 and Deleted 0.

Now take a database where the procedure exists but its body lacks the Deleted = 0 condition. The present lines fail and ApplyUpdate gives false, leaving the old body in place. With the new lines OBJECT_ID returns an id, the statement becomes ALTER, and the procedure ends up filtering out deleted rows, with its grants untouched and true as the result. Running it a second time alters it to the same text and succeeds again.

Some failures should stay failures. If the downloaders schema does not exist, the CREATE inside EXEC still errors. If the name is taken by something other than a stored procedure, the N'P' filter makes OBJECT_ID return NULL, so the CREATE is attempted and refused, which is right because altering a foreign object would be wrong. Errors raised inside EXEC reach the client like errors from the outer batch, so the existing catch and the task result cover them without new handling.

One consequence deserves attention: a locally customised procedure is now overwritten instead of blocking the step. For a schema updater that is the point, but it also means applying this step to a database already past it could put an older body back if a later update changes the same procedure. The updater probably selects steps by their schema version, which would prevent that; it still has to be checked. I also assume ExecuteNonQuery judges success by the absence of an error and not by a row count; a batch like this reports no affected rows, just as the plain CREATE does.

A test against a scratch database should pin down four things. Applying to a database without the procedure gives true and a definition equal to today's. Applying twice gives true both times. Applying over a procedure with a different body replaces the body and keeps an EXECUTE grant made beforehand. Applying where a table occupies the name gives false and leaves the table alone. A plain assertion on the Description text is also worthwhile, since it is now put together from the constant.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// Implments IUpdatePlugin
+    /// The update can be applied repeatedly: it creates the procedure when it is missing
+    /// and alters it in place when it already exists.
     /// </summary>
     public class Update10705 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+
+        // The one name shared by the definition, the existence check and the description.
+        private const string ProcedureName = "[downloaders].[GetElectronicProductAssignableDownloaders]";
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -34,7 +39,7 @@
         {
             get
             {
-                return "Create the stored procedure [downloaders].[GetElectronicProductAssignableDownloaders]";
+                return "Create the stored procedure " + ProcedureName;
             }
         }
 
@@ -62,6 +67,25 @@
         }
 
         /// <summary>
+        /// returns the definition of the procedure without its leading CREATE or ALTER keyword
+        /// </summary>
+        private static string ProcedureDefinition
+        {
+            get
+            {
+                // The procedure returns only active, non-deleted rows with DownloaderType 2 for
+                // the given company code. The company code defaults to 0 when omitted.
+                return "PROCEDURE " + ProcedureName + @"
+@AACompanyCode tinyint = 0
+AS
+BEGIN
+SET NOCOUNT OFF;
+   SELECT * FROM dbo.Downloaders WHERE (DownloaderType = 2) AND (Active = 1) AND (Deleted = 0) AND (AACompanyCode = @AACompanyCode) ORDER BY ID
+END;";
+            }
+        }
+
+        /// <summary>
         /// returns a clone of the current instance
         /// </summary>
         /// <returns></returns>
@@ -71,10 +95,11 @@
         }
 
         /// <summary>
-        /// applies the update plugin buss logic
+        /// applies the update plugin buss logic: creates the procedure when it is missing,
+        /// otherwise alters it to the definition of this update
         /// </summary>
         /// <param name="connection">an AdoDb connection opened object</param>
-        /// <returns></returns>
+        /// <returns>true if the procedure was created or altered, otherwise false</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -84,16 +109,8 @@
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
 
-                // A plain CREATE, so it fails if the procedure already exists. It returns only
-                // active, non-deleted rows with DownloaderType 2 for the given company code. The
-                // company code defaults to 0 when omitted.
-                string Script = @"CREATE PROCEDURE [downloaders].[GetElectronicProductAssignableDownloaders]
-@AACompanyCode tinyint = 0
-AS
-BEGIN
-SET NOCOUNT OFF;
-   SELECT * FROM dbo.Downloaders WHERE (DownloaderType = 2) AND (Active = 1) AND (Deleted = 0) AND (AACompanyCode = @AACompanyCode) ORDER BY ID
-END;";
+                // One batch decides between CREATE and ALTER, so there is no half-done state.
+                string Script = GetCreateOrAlterScript();
                 // Blocks until done; an exception or a failed execution gives false.
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, Script);
                 task.Wait();
@@ -105,5 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// returns the batch that creates the procedure, or alters it if it already exists
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCreateOrAlterScript()
+        {
+            // CREATE and ALTER PROCEDURE must each start their own batch, hence the EXEC.
+            // ALTER is used instead of a drop because it keeps the granted permissions.
+            return @"DECLARE @Statement nvarchar(max);
+IF OBJECT_ID(" + ToUnicodeLiteral(ProcedureName) + @", N'P') IS NULL
+   SET @Statement = N'CREATE ';
+ELSE
+   SET @Statement = N'ALTER ';
+SET @Statement = @Statement + " + ToUnicodeLiteral(ProcedureDefinition) + @";
+EXEC (@Statement);";
+        }
+
+        /// <summary>
+        /// returns the text as a T-SQL unicode literal, with its single quotes doubled
+        /// </summary>
+        /// <param name="text">the text to put in the literal</param>
+        /// <returns></returns>
+        private static string ToUnicodeLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
     }
 }
